The save-and-resume behaviour of the first quest line is checked at only one stopping point: the player plays two steps, the game restarts, and the test expects the line to continue at 81113 with 5 coins. A save that resumes correctly after the second task but wrongly after the first or third would pass unnoticed. I want the restart check to cover several early stopping points. Each should resume at the task that was current when the game saved, in the Meadow scene, with the coin balance from before the restart kept. The existing two-step check should stay exactly as strict as it is.

The saved-progress test is a single Fact. It registers, starts line 1 and plays two steps. It waits for the server, then logs in again with the same data and continues from the main menu. Once Main has loaded, it clears `_activated`, subscribes again to `TaskActivateMessage` and starts line 1. It then expects Meadow to be loaded, the distinct activations to be exactly `{ 81113 }`, and 5 coins. Nothing checks any other stopping point. The gap is in that single data point, not in the assertions themselves.

The restart sequence is long and easy to get subtly wrong. Its order matters: the `Play.Start` call, waiting for `MainMenu/ContinueView`, the continue click, `Engine.RunUntil` on Main with a limit of 20, `Engine.Run(2)`, clearing, resubscribing, and finally `StartLine(1)`. Copying it into a second test would leave two places to keep in step. I move it into a private helper that takes the login data and ends by starting line 1. The existing Fact then calls that helper in place of the ten lines. Its surrounding steps and its three assertions stay as they are, literal 5 coins included, so nothing is loosened.

The new case is a Theory over the number of steps played before the save and the task id expected on resume. The file already pins one pair: two steps give 81113, the third task. The expected list of activations in the full-line test runs 81111, 81112, 81113, 81114. By that ordering, one step should probably resume at 81112 and three steps at 81114. `CollectTaskCountsOnlyTheItemsOfItsCollection` does `PlaySteps(4)` and then collects mushrooms, which agrees that after n steps the n-th task in that list, counting from zero, is current. I stop at three steps. All of those tasks are in Meadow, so the Meadow assertion holds for every row. Later steps either leave for the village or, as the pest test's comment suggests, have a less obvious current task.

I only know the coin balance for the two-step case. So the Theory does not take expected coins as a parameter. It reads `Amount(Currency.Coins)` just before `Play.WaitForServer()` and asserts the same amount after the restart. That states "rewards kept" for every row without inventing numbers for one or three steps. The Fact still pins the absolute 5 for two steps. Reading the balance before the server sync is fine, because `Amount` only probes `CurrenciesManager.Instance.CanSpend` locally. The sync is what makes that balance reach the server for the next login.

Take the row (1, 81112). Today there is no such case, and a save that lost the first task's completion would go unseen. With the Theory, one step is played and coins are read, say c. After the restart and `StartLine(1)`, `_activated.Distinct()` must equal `{ 81112 }` and `Amount` must again give c. For (2, 81113), the Theory and the untouched Fact both run. The Fact additionally requires c to be 5.

The helper keeps the clear-then-subscribe order and its comment. `_activated` after the restart must hold only activations from the fresh start of the line. Otherwise ids recorded before the restart, by the subscription made in `Register`, would break the single-element comparison. The helper asserts the Main scene within 20 seconds itself. A failed login then stops the test at the same point as today, rather than at the Meadow check.

One comment becomes wrong: the doc on `Register` says the restart test passes its return value to `Play.Start`. Now there are two restart tests, and they pass the data to the helper, which hands it to `Play.Start`. I reword that summary. I also give the Theory a summary that states what each row means: stopping after `count` steps resumes at the task that was current then, and keeps the coins.

The Theory's rows share the server fixture and each calls `Register`, which logs in a fresh player, so rows don't carry progress into one another. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

@@ -52,8 +52,8 @@
         public QuestsTests(GameServerFixture server) => _server = server;
 
         /// <summary>
-        /// Returns what Play.Register gives back; the restart test passes it to Play.Start to log
-        /// in again.
+        /// Returns what Play.Register gives back; the restart tests pass it to RestartAndStartLine,
+        /// which hands it to Play.Start to log in again.
         /// </summary>
         private string Register()
         {
@@ -73,6 +73,24 @@
         private static void PlaySteps(int count)
         {
             foreach (var step in Steps.Take(count)) Play.Do(step);
+        }
+
+        /// <summary>
+        /// Logs in again with the login data from Register, continues from the main menu and, once
+        /// Main has loaded, records activations afresh and starts the first line again.
+        /// </summary>
+        private void RestartAndStartLine(string data)
+        {
+            Play.Start(server: _server.Url, data: data);
+            Play.WaitFor("MainMenu/ContinueView");
+            Play.Do("click MainMenu/ContinueView/Continue");
+            Assert.True(Engine.RunUntil(() => Play.SceneLoaded("Main"), 20));
+            Engine.Run(2);
+            _activated.Clear();
+            // Recorded anew after the restart; the clear means only activations from this start of
+            // the line are counted.
+            MessageUtility.Subscribe<TaskActivateMessage>(m => _activated.Add(m.Task.Id));
+            StartLine(1);
         }
 
         /// <summary>
@@ -156,16 +174,7 @@
             // The saves reach the game server, which hands them back at the next login.
             Play.WaitForServer();
 
-            Play.Start(server: _server.Url, data: data);
-            Play.WaitFor("MainMenu/ContinueView");
-            Play.Do("click MainMenu/ContinueView/Continue");
-            Assert.True(Engine.RunUntil(() => Play.SceneLoaded("Main"), 20));
-            Engine.Run(2);
-            _activated.Clear();
-            // Recorded anew after the restart; the clear means only activations from this start of
-            // the line are counted.
-            MessageUtility.Subscribe<TaskActivateMessage>(m => _activated.Add(m.Task.Id));
-            StartLine(1);
+            RestartAndStartLine(data);
 
             Assert.True(Play.SceneLoaded("Meadow"));
             Assert.Equal(new[] { 81113 }, _activated.Distinct());
@@ -204,5 +213,29 @@
             Play.Do("click Mushroom1", "wait 3");
             Assert.Equal("1/2", count.text);
         }
+
+        /// <summary>
+        /// Whichever of the first tasks the player stops at, a fresh start with the same login data
+        /// continues at the task that was current after count steps and keeps the coins earned up
+        /// to then.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 81112)]
+        [InlineData(2, 81113)]
+        [InlineData(3, 81114)]
+        public void SavedProgressResumesAtWhicheverTaskWasCurrentAfterARestart(int count, int task)
+        {
+            var data = Register();
+            StartLine(1);
+            PlaySteps(count);
+            var coins = Amount(Currency.Coins);
+            Play.WaitForServer();
+
+            RestartAndStartLine(data);
+
+            Assert.True(Play.SceneLoaded("Meadow"));
+            Assert.Equal(new[] { task }, _activated.Distinct());
+            Assert.Equal(coins, Amount(Currency.Coins));
+        }
     }
 }
